When a batch import converts no parts, the same stop (error message, temp file deletion, empty result) is spelled out twice: once for runs with file problems and once for runs without. The two copies can drift apart, and the nesting hides when the user is asked to continue. Nothing converted should be handled in one place, with every message, question and result unchanged.

After the files are processed, the code first looks at `hasConvert`. If it is false and `nPieceConvert` is above zero, the user is asked whether to continue. If it is false and `nPieceConvert` is zero, the code shows "No part was validated.", deletes `tmpFichier`, stores a `NullImportResult` and returns. Just below, the `else` of `bradavanFileXlsMdb.Count > 0` does the same three things with the same text. The inner copy exists only because the `!hasConvert` block tries to settle both cases itself, although the later test on the list already catches an empty outcome.

I make the confirmation depend on `!hasConvert && nPieceConvert > 0` and drop the inner error branch. A run with problems and no converted part then skips the question and reaches the `else`, which gives the same message and the same cleanup. This relies on the list being empty whenever `nPieceConvert` is zero. That should hold if only files with converted parts are put in the list, and I need to confirm it in the loop. The inner branch returns while the `else` simply ends, so I also have to check that nothing runs after the `else` that the return used to skip.

Two examples show the paths. With `hasConvert` false, `nPieceConvert` 0 and an empty list, the present code enters the inner error branch and returns. The new code finds the combined condition false, finds `Count` equal to 0 and shows the same error once from the `else`. With `hasConvert` false, `nPieceConvert` 3 and one file in the list, both versions ask the question. Answering No deletes the file, leaves a `NullImportResult` and returns, while answering Yes goes on to step 2 for that file.

I considered testing for an empty list first and returning early, which would flatten the step 2 code as well. That would reindent the whole conversion branch for little gain, and it would make `nPieceConvert` pointless without removing it. I also leave the deletion and the `NullImportResult` assignment written out in the No answer and in the `else`. They are two short statements, and the real duplication is the complete stop with its message. I keep the question in its own nested `if`, so that a dialog is not hidden at the end of a chain of conditions.

The comment above the list test speaks only of runs where `hasConvert` is true, which is too narrow once the `else` serves both cases. I move that explanation into the `else` and have it name both causes. A test should pin down four outcomes: problems with no parts, no problems with no parts, problems with some parts answered No, and the same answered Yes. The first two must show exactly one error message and no question, and leave a `NullImportResult`.

@@ -182,28 +182,18 @@
         }
         // For example, if file one converts 3 parts and excludes 1 and file two fails to load,
         // nPieceConvert is 3 and the user is asked. Answering Yes runs step 2 for file one only.
-        if (!hasConvert)
-        { 
-          if (nPieceConvert > 0)
-          {
-            if (MessageBox.Show("The operation was carried out with anomalies (some parts have been ignored).\r\nIf error messages are displayed they must be corrected (in the XLS file).\r\nDo you want to continue the import process with the result obtained ?",
-                   "Message", ValvoNia.Base.Enums.SP_Message_Image.Question, MessageBoxButtons.YesNo) == DialogResult.No)
-            {
-              File.Delete(tmpFichier);
-              linkImportResult = new NullImportResult();
-              return;
-            }
-          }
-          else
-          {
-            MessageBox.Show("No part was validated.", "Message", ValvoNia.Base.Enums.SP_Message_Image.Error, MessageBoxButtons.OK);
+        // Without any converted part there is nothing to confirm, and the else branch below stops
+        // the run.
+        if (!hasConvert && nPieceConvert > 0)
+        {
+          if (MessageBox.Show("The operation was carried out with anomalies (some parts have been ignored).\r\nIf error messages are displayed they must be corrected (in the XLS file).\r\nDo you want to continue the import process with the result obtained ?",
+                 "Message", ValvoNia.Base.Enums.SP_Message_Image.Question, MessageBoxButtons.YesNo) == DialogResult.No)
+          {
             File.Delete(tmpFichier);
             linkImportResult = new NullImportResult();
             return;
           }
         }
-        // This can be empty even when hasConvert is true, for example when every file loads and
-        // converts zero parts without error, hence the else branch.
         if (bradavanFileXlsMdb.Count > 0)
         {
           var strCam = new System.Text.StringBuilder();
@@ -218,6 +208,8 @@
         }
         else
         {
+          // No file goes on to step 2, either because of file problems or because every file loads
+          // and converts zero parts without error. Both cases stop here.
           MessageBox.Show("No part was validated.", "Message", ValvoNia.Base.Enums.SP_Message_Image.Error, MessageBoxButtons.OK);
           File.Delete(tmpFichier);
           linkImportResult = new NullImportResult();
